A request to the live timing service that gets no answer is never retried. The 90-second limit per try in the service registration has no effect, so a silent connection hangs until the HTTP client's own 100-second default ends the whole call, and slow failures lose their remaining retries to that same default.

Each try should really be limited to 90 seconds and retried like any other failure, for all three API clients alike, with enough overall time for every retry. It is accepted that a server that stays silent then fails later, after about six minutes, with a timeout rejection instead of a cancellation.

The problem sits in one statement. `Policy.TimeoutAsync(90, TimeoutStrategy.Optimistic);` builds a policy and drops it on the floor. Polly policies do nothing until something executes through them, and none of the client registrations receives this one. They only get `waitAndRetryAsync`. So the 90 seconds is an intention, not a limit.

That also makes part of the retry policy dead. `.Or<TimeoutRejectedException>()` is there to retry a try that ran out of time, but only a Polly timeout policy throws that exception, and none is in the pipeline. What ends a silent request today is `HttpClient.Timeout`. The configuration lambdas set the base address and headers and never touch it, so it has its default of 100 seconds.

The two limits behave differently. `HttpClient.Timeout` wraps the whole handler pipeline, including the retry handler and its waits. When it fires, the token for the entire call is cancelled, and the caller gets a `TaskCanceledException`. The retry policy does not handle that exception, and with the outer token cancelled there would be nothing left to retry with anyway.

Take a server that accepts the connection and then says nothing. Under the present lines the first try runs until second 100 and the call fails. It is sent once, and `NetworkLoadingRetry` is never raised. With the limit applied, the first try is abandoned at 90 seconds, the event is raised, and after a wait of 2 to 3 seconds the request goes out again. If the second try is answered, the caller simply gets the response.

Now take a server that answers 503 after 40 seconds on every try. Today the first try ends at 40, the second starts at about 42 and ends at about 82, and the third starts at about 86 and is cut off at 100. The fourth is never sent. With enough overall time the four tries take 160 seconds plus 14 to 17 seconds of waiting, so the last one really happens and its 503 is what comes back.

The order of the two policies matters. `AddPolicyHandler` nests handlers in the order they are added, with the first outermost. Retry has to come first and the time limit second, so that the limit starts afresh for each try. The other way round, 90 seconds would cover all the tries together, which is barely different from the 100-second default and would again leave nothing to retry.

The policy must also be the generic one. `AddPolicyHandler` takes an `IAsyncPolicy<HttpResponseMessage>`, and the present call builds the non-generic kind, which would not be accepted there. `Policy.TimeoutAsync<HttpResponseMessage>` with the same strategy is the matching form. Optimistic is the right strategy, since the HTTP handler honours its cancellation token. Polly turns the cancellation into `TimeoutRejectedException` only when its own timer caused it, so a caller who cancels still gets an ordinary cancellation, and that is not retried.

Wiring the policy in alone is not enough. With 90 seconds per try under a 100-second ceiling, a silent first try would leave the second about seven seconds. I therefore derive the client's timeout from the same figures as the policies: four tries of 90 seconds, waits of 2, 4 and 8 seconds, and up to a second of jitter for each wait. That gives 377 seconds. The jitter could nearly reach its maximum three times, so I add ten seconds of slack to make sure the per-try limit wins the race on the last try, which makes 387.

I considered `Timeout.InfiniteTimeSpan`, which is common when policies do the limiting. I prefer a finite figure, because a later change to the policies cannot then leave a client with no limit at all. I also considered a much shorter limit per try, around 20 seconds, which would let every retry fit under 100. But a response that takes 30 seconds succeeds today and would then fail four times. Keeping the 90 that is already written leaves every answer within 90 seconds as it is.

The price should be stated plainly. A server that stays silent throughout now takes about six and a quarter minutes to produce an error, where it took 100 seconds, and the error is a timeout rejection, possibly wrapped by Refit, rather than a `TaskCanceledException`. An answer that arrives between 90 and 100 seconds is also abandoned and asked for again. The REST services probably catch broadly, but any handler written only for `TaskCanceledException` still has to be checked.

Three registrations need the same treatment, and their setup is repeated in full for each. The blob and function blocks carry the same headers and the same handler, and differ only in interface and address. Adding a timeout and a second policy three times over invites one of them to drift, which for limits that must agree with each other is exactly the wrong place. So I move the shared setup into one private generic method and let each client be a single call. The `class` constraint is what `AddRefitClient` asks of its type argument.

One detail is easy to break in that move. `GlobalConstants.BlobServiceUri` and `GlobalConstants.WebServiceUri` are read today inside the `ConfigureHttpClient` lambda, so when a client is created, not when services are registered. The nearby comment says the address can depend on `LTM_SERVICE_URI`. Passing a plain `Uri` would move the read to registration. I pass a `Func<Uri>` instead, so the moment stays the same. `AddLivetimingHub` keeps its signature, and the Android start-up and the test fixture go on assigning `ServiceProvider` as they do.

There are limits to what this covers. The handler's work is done once response headers arrive, so the 90 seconds bounds the wait for an answer and not the download of a long body. A timed-out request may also have reached the server before it is sent again. That is already possible when a 5xx is retried, but if any of the three interfaces sends writes, it is worth checking that repeating them is harmless. `NetworkLoadingRetry` still fires at most three times per request, and now also for silent tries, which is when a user most needs to see something.

A test should place a stub handler under a client. If the first try hangs until its token is cancelled and the second answers, the call should succeed with two sends and one `NetworkLoadingRetry`. If every try hangs, there should be four sends and a `TimeoutRejectedException` somewhere in the failure, not a bare cancellation. Real limits make that slow, so a cheap companion is to resolve each named client and assert that its `Timeout` is 387 seconds and its address is the expected one. A caller cancelling during the first try should still see a cancellation after one send.

@@ -1,9 +1,9 @@
 /*
  * Registers the app's REST services, view models and three Refit API clients on a service
  * collection through the AddLivetimingHub extension. The REST services are transient and most view
- * models are singletons. The three Refit clients share one HTTP setup and one retry policy built
- * here. The static ServiceProvider is where DocumentViewModel looks services up outside injection,
- * so it has to be assigned before that view model is built.
+ * models are singletons. The three Refit clients share one HTTP setup, one retry policy and one
+ * time limit per try, all built here. The static ServiceProvider is where DocumentViewModel looks
+ * services up outside injection, so it has to be assigned before that view model is built.
  */
 using System;
 using System.Diagnostics;
@@ -28,14 +28,22 @@
 	/// </summary>
 	public static class ServicesConfiguration
 	{
+		// Retries after the first try, so one request is sent at most four times.
+		private const int RetryCount = 3;
+		// Exclusive upper bound of the random part of each wait between tries.
+		private const int MaxJitterMilliseconds = 1000;
+		// How long a single try may wait for its response before it is abandoned.
+		private const int AttemptTimeoutSeconds = 90;
+
 		/// <summary>
 		/// DocumentViewModel reads this on every access to its meet information, so while it is
 		/// null, constructing that view model throws a NullReferenceException.
 		/// </summary>
 		public static IServiceProvider ServiceProvider{ get; set; }
 		/// <summary>
-		/// Raised from the retry callback once per retry, so at most three times per request, and
-		/// never marshalled to any particular thread here.
+		/// Raised from the retry callback once per retry, so at most three times per request. A try
+		/// that runs out of time counts like any other failure. Never marshalled to any particular
+		/// thread here.
 		/// </summary>
 		public static event Action NetworkLoadingRetry;
 		public static void AddLivetimingHub(this IServiceCollection services)
@@ -73,26 +81,45 @@
 			// Retries requests that fail with HttpRequestException, a 5xx or 408 status, or a
 			// Polly timeout, up to three times after the first try. The wait is 2^attempt seconds
 			// plus 0–999 ms of jitter, which gives about 2 s, then 4 s, then 8 s. A request that
-			// keeps failing therefore waits roughly 14 to 17 seconds before its last error reaches
-			// the caller.
+			// keeps failing therefore waits roughly 14 to 17 seconds, on top of the time its tries
+			// take, before its last error reaches the caller.
 			var waitAndRetryAsync = HttpPolicyExtensions.HandleTransientHttpError()
 				.Or<TimeoutRejectedException>()
-				.WaitAndRetryAsync(3, // exponential back off plus some random jitter
-					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)),
+				.WaitAndRetryAsync(RetryCount, // exponential back off plus some random jitter
+					retryAttempt => BackOff(retryAttempt) + TimeSpan.FromMilliseconds(jitterer.Next(0, MaxJitterMilliseconds)),
 					(exception, waiting) => {
 						NetworkLoadingRetry?.Invoke();
 						Trace.TraceWarning($"Retry network in {waiting}");
 					}
 				);
 			
-			Policy.TimeoutAsync(90, TimeoutStrategy.Optimistic);
+			// Cancels a single try through its token and fails it with TimeoutRejectedException,
+			// which the retry policy above handles.
+			var attemptTimeoutAsync = Policy.TimeoutAsync<HttpResponseMessage>(AttemptTimeoutSeconds, TimeoutStrategy.Optimistic);
 
 			// Unless LTM_SERVICE_URI is set, the blob client's base address differs from the other
 			// two only by its trailing slash. Every request asks for JSON and sends no-cache,
 			// no-store, max-age 0 and must-revalidate.
-			services.AddRefitClient<IApiSwimLaneLiveBlob>()
+			services.AddLivetimingClient<IApiSwimLaneLiveBlob>(() => GlobalConstants.BlobServiceUri, waitAndRetryAsync, attemptTimeoutAsync);
+				
+			// The function and V3 clients share WebServiceUri.
+			services.AddLivetimingClient<IApiSwimLaneLiveFunction>(() => GlobalConstants.WebServiceUri, waitAndRetryAsync, attemptTimeoutAsync);
+			services.AddLivetimingClient<IApiSwimLaneLiveV3>(() => GlobalConstants.WebServiceUri, waitAndRetryAsync, attemptTimeoutAsync);
+		}
+
+		/// <summary>
+		/// Registers one Refit client with the setup all clients share. Redirects are not followed,
+		/// SslProtocols.None leaves the protocol choice to the operating system, and gzip or deflate
+		/// responses are decompressed. The base address is read each time a client is created.
+		/// </summary>
+		private static void AddLivetimingClient<TClient>(this IServiceCollection services, Func<Uri> baseAddress,
+			IAsyncPolicy<HttpResponseMessage> retryPolicy, IAsyncPolicy<HttpResponseMessage> attemptTimeoutPolicy)
+			where TClient : class
+		{
+			services.AddRefitClient<TClient>()
 				.ConfigureHttpClient(c => {
-						c.BaseAddress = GlobalConstants.BlobServiceUri;
+						c.BaseAddress = baseAddress();
+						c.Timeout = OverallTimeout();
 						c.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 						c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
 						c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true, MaxAge = new TimeSpan(0), MustRevalidate =  true};
@@ -103,40 +130,26 @@
 					SslProtocols = SslProtocols.None,
 					AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
 				})
-				.AddPolicyHandler(waitAndRetryAsync);
-				
-			// The function and V3 clients share WebServiceUri and the same headers. Redirects are
-			// not followed, SslProtocols.None leaves the protocol choice to the operating system,
-			// and gzip or deflate responses are decompressed.
-			services.AddRefitClient<IApiSwimLaneLiveFunction>()
-				.ConfigureHttpClient(c => {
-						c.BaseAddress = GlobalConstants.WebServiceUri;
-						c.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-						c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
-						c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true, MaxAge = new TimeSpan(0), MustRevalidate =  true};
-				})
-				.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-				{
-					AllowAutoRedirect = false,
-					SslProtocols = SslProtocols.None,
-					AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
-				})
-				.AddPolicyHandler(waitAndRetryAsync);
-			
-			services.AddRefitClient<IApiSwimLaneLiveV3>()
-				.ConfigureHttpClient(c => {
-						c.BaseAddress = GlobalConstants.WebServiceUri;
-						c.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-						c.DefaultRequestHeaders.UserAgent.TryParseAdd("Livetiming Medley Reader");
-						c.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true, MaxAge = new TimeSpan(0), MustRevalidate =  true};
-				})
-				.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-				{
-					AllowAutoRedirect = false,
-					SslProtocols = SslProtocols.None,
-					AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
-				})
-				.AddPolicyHandler(waitAndRetryAsync);
+				// The policy added first is the outer one, so every try gets its own time limit.
+				.AddPolicyHandler(retryPolicy)
+				.AddPolicyHandler(attemptTimeoutPolicy);
+		}
+
+		private static TimeSpan BackOff(int retryAttempt) => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+		/// <summary>
+		/// Time for every try and every wait between them. HttpClient.Timeout covers all retries of
+		/// a request together, so anything shorter would cut the last ones off.
+		/// </summary>
+		private static TimeSpan OverallTimeout()
+		{
+			// Ten seconds of slack let the limit on the last try run out first.
+			var total = TimeSpan.FromSeconds(AttemptTimeoutSeconds + 10);
+			for (var retryAttempt = 1; retryAttempt <= RetryCount; retryAttempt++)
+			{
+				total += BackOff(retryAttempt) + TimeSpan.FromMilliseconds(MaxJitterMilliseconds) + TimeSpan.FromSeconds(AttemptTimeoutSeconds);
+			}
+			return total;
 		}
 	}
 }
